Building a validator with limits whose boxed type does not match the kind makes validation throw. An int limit on a Double, Percentage, DoublePower, DoubleInfinity or DoubleArray kind, or a double or long limit on an Integer kind, raises InvalidCastException the first time the text parses. Limits of any numeric type should be accepted and should bound the value exactly as written.

Today the constructor stores min and max exactly as the caller boxed them. Validate then unboxes them with a hard cast: (double)min in the floating-point cases and (int)min in the Integer case. Unboxing in C# needs the exact boxed type, so passing 0 and 100 (boxed ints) to a Double validator throws InvalidCastException, not a conversion. It happens inside Validate, after the text has parsed, so one validator built this way breaks the whole ValidateAll pass. The field comment even documents this trap. It is an easy mistake to make at a call site, because new CellValidator(box, ValidationKind.Double, 0, 100) compiles without complaint.

I want to normalise the limits once, when the validator is built, instead of scattering Convert calls through every case of the switch. A small static helper turns any limit into a boxed double with Convert.ToDouble and leaves null as null. The null check matters because Convert.ToDouble(null) returns 0, which would quietly turn "no bound" into a bound of zero. With every limit held as a double, the existing (double)min casts in the Double, DoubleInfinity and DoubleArray cases work unchanged. Only the Integer case needs its casts changed to (double). I prefer that to converting Integer limits to int, which would need a rounding rule: Convert.ToInt32(2.5) gives 2, so a minimum of 2.5 would wrongly admit 2. Comparing an int against a double is exact for the whole int range, so a fractional limit bounds the integer correctly (min 2.5 rejects 2 and accepts 3).

Some examples. A Double validator built with min 0 and max 100 as ints, given text "50", now throws InvalidCastException at (double)min. Afterwards min becomes 0.0 and max 100.0, Validate returns true, and the stored value is 50.0. An Integer validator with max 10L (a long) and text "11" throws at (int)max today. Afterwards 11 > 10.0 holds, the state is MinMaxValue, the cell turns orange and the result is false. Callers that already passed matching types behave the same: an int limit on an Integer kind compares with the same result as a double.

A limit that is not convertible at all, such as an arbitrary object, now fails in the constructor with InvalidCastException instead of later in Validate. A non-numeric string fails there with FormatException. I think failing where the mistake is made is better. Both the field comment on min and max and the "must be boxed ints" comment above the Integer case become false, so I rewrite both. The "✶" shortcut in DoubleInfinity never looks at the limits and is unaffected.

Tests should pin down these cases: an int limit on a Double kind; a long and a fractional double limit on an Integer kind, including that 2.5 as min rejects 2 and accepts 3; that a null limit still means no bound and not zero; and that matching-type limits give the same results as before.

@@ -30,9 +30,10 @@
     internal Brush originalBackground;
     internal object originalToolTip;
     /// <summary>
-    /// A null limit means no bound on that side. Validate unboxes the limits as double or int
-    /// according to kind, so the boxed type must match: an int limit on a Double kind throws
-    /// InvalidCastException.
+    /// A null limit means no bound on that side. The constructor accepts a limit of any numeric
+    /// type (int, long, float, double, decimal...) and keeps it as a boxed double, which is what
+    /// Validate unboxes for every kind. A limit that cannot be converted throws when the validator
+    /// is built (InvalidCastException, or FormatException for a non-numeric string).
     /// </summary>
     private object min;
     private object max;
@@ -45,11 +46,22 @@
 
 
 
+    /// <summary>
+    /// Turns a limit of any numeric type into a boxed double. Null stays null, because
+    /// Convert.ToDouble would turn it into 0 and so into a real bound.
+    /// </summary>
+    private static object ToDoubleLimit(object limit)
+    {
+        if (limit == null)
+            return null;
+        return Convert.ToDouble(limit);
+    }
+
     public CellValidator(Control control, ValidationKind kind, object min = null, object max = null)
     {
         this.control = control;
         this.kind = kind;
-        this.min = min; this.max = max;
+        this.min = ToDoubleLimit(min); this.max = ToDoubleLimit(max);
         if (this.control is TextBox)
         {
             originalBackground = ((TextBox)this.control).Background;
@@ -180,13 +192,14 @@
                 SetValue(result.ToArray());
 
                 break;
-            // Limits for this kind must be boxed ints.
+            // The limits are held as doubles, so a fractional limit bounds the integer exactly:
+            // with min 2.5, "2" is out of range and "3" passes.
             case ValidationKind.Integer:
                 if (conversion = Int32.TryParse(GetText(), out int implicitIntParse))
                 {
                     SetValue(implicitIntParse);
-                    if ((min != null && implicitIntParse < (int)min) ||
-                        (max != null && implicitIntParse > (int)max))
+                    if ((min != null && implicitIntParse < (double)min) ||
+                        (max != null && implicitIntParse > (double)max))
                     {
                         conversion = false;
                         validationError = ValidationState.MinMaxValue;
